Menus and level summaries have no way to ask how many achievements the current player has finished. They can only read the raw tables and the player's status list, and repeat the loop themselves. We want a completed count for the current player: for any single story level, and across every achievement. Then screens can show "3 of 7" style progress and an overall total.

The static registry already holds each story level's entries in levelAchievements, indexed as [world][level][entry]. It also keeps the flat allAchievements array indexed by ID. Each player's progress lives in RollData.CurrentPlayer().achievements, indexed by the same ID. The only per-player query offered today is GetAchievedPercentage, and it covers one achievement at a time. GetLevelAchievements returns the definitions for the level being played, but it says nothing about which of them are done. The achievement screens therefore have to work out totals on their own, and nothing keeps that logic next to the tables it depends on.

I will add two public counting methods to the Public Methods region. The per-level one takes worldIndex and levelIndex, the same as ResetLevelAchievements, rather than reading LevelManager.currentWorld and currentLevel the way GetLevelAchievements does. A level-select screen can then ask about any level, not only the one being played, and outside story mode it does not get an empty result. Like ResetLevelAchievements, it indexes levelAchievements directly, so indexes outside the three worlds of three levels throw. I say so in its summary. The overall method walks allAchievements by ID and skips null slots. The ID scheme permits gaps, and LongestAchievementTitle would already fall over on one, so a count should not.

Both methods count the achieved flag rather than comparing achievedIterations against requiredIterations. The flag is what IncrementAchievement sets exactly once, and RefreshStoryStarAchievements never clears it. Iterations keep counting past completion and can even drop for the star achievements, so the flag is the stable signal. Both methods require Init to have run and the player's list to be validated, the same preconditions IncrementAchievement has. No existing behaviour changes. The new members are purely additive, so every existing call site compiles and behaves as before.

Take world 0, level 1, whose entries carry IDs 28 through 34. Suppose the player has achieved 28 and 33 only. Today no method answers anything about this. With the change, CountAchievedLevelAchievements(0, 1) returns 2, and the caller can pair it with the level array's length of 7. For the overall count, suppose a player has only achieved IDs 0 and 10. Today there is no call for the total. After the change, CountAchievedAchievements() returns 2 out of the 75 slots the tables fill. A player with nothing achieved gets 0 from both.

A test should pin down a few cases. An achievement whose iterations have passed requiredIterations without the flag set is not counted. A story achievement that stays flagged after its iteration count drops is still counted. The per-level count only considers that level's IDs, even when IDs are not consecutive; world 2, level 2, with IDs 69, 70 and 74, is the obvious case. The overall count should also tolerate an allAchievements array with a null slot.

@@ -794,6 +794,24 @@
         {
             return new AchievementInfo[0];
         }
+    }
+
+    /// <summary>
+    /// Counts how many of one story level's achievements the current player has completed.
+    /// Indexed like ResetLevelAchievements, so worldIndex and levelIndex must be within
+    /// levelAchievements or this throws.
+    /// </summary>
+    public static int CountAchievedLevelAchievements(int worldIndex, int levelIndex)
+    {
+        int count = 0;
+        foreach (AchievementInfo a in levelAchievements[worldIndex][levelIndex])
+        {
+            if (RollData.CurrentPlayer ().achievements[a.ID].achieved)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public static void ComboAchievement(ChainBonus chainBonus)
@@ -849,6 +867,23 @@
         {
             return 0.0f;
         }
+    }
+
+    /// <summary>
+    /// Counts the current player's completed achievements across allAchievements. Unused ID slots
+    /// are skipped. Init must have run and the player's list must have been validated.
+    /// </summary>
+    public static int CountAchievedAchievements()
+    {
+        int count = 0;
+        for (int id = 0; id < allAchievements.Length; id++)
+        {
+            if (allAchievements[id] != null && RollData.CurrentPlayer ().achievements[id].achieved)
+            {
+                count++;
+            }
+        }
+        return count;
     }
     #endregion
 
